Choosing a function in the NPC dialog can leave the player stranded. If the chosen child panel does not open, the dialog stays hidden and nothing brings it back. The activity dungeon panel is opened through its own system only from the first slot, so NPC data cannot place it elsewhere. An NPC whose function count exceeds the panel's slots gets no functions at all.

A dialog that was on screen should return when nothing opens, every child-opening slot should treat special panels alike, and an oversized count should fill the available slots. Bad data should leave a console warning.

Each of the first four function buttons carries its own copy of the same sequence: read an opening level, compare it with the player's highest profession level, pop a message or carry on, hide the dialog, store the child name in m_szChildUI, and open that child. The copies have drifted apart, and none of them deals with the case where no child appears.

The stranding follows from the order of those steps. The dialog is hidden first, and only then is the child requested. FunctionOne even says in its comment that when the activity dungeon system is absent, panelObj stays null and the dialog remains hidden. The header comment describes the only way back: a panel-destroy event that names m_szChildUI. A child that never opened will probably never be destroyed, so that event does not come.

FunctionTwo, FunctionThree and FunctionFour have the same hole through GuiManager. They hide the dialog and call ShowPanelObj with a name taken from NPC data. FunctionFour ignores the returned object altogether, so a mistyped name there goes unnoticed in this code.

The special route is the second gap. Only FunctionOne asks SpecialUI whether the name needs ActivityDungeonSys. If an NPC's second function is ActivityDungeonPanel, the present FunctionTwo passes that name straight to GuiManager and bypasses the system. Whether that shows a half-prepared panel or nothing depends on GuiManager and would need checking, but the list of special names exists precisely because the ordinary route is wrong for them.

The third dead end comes before any click. ShowGroup fills slots only when m_FunctionGroup.Length is at least hide_num. The comment above that test says that otherwise no slot is touched while the surrounding groups still switch. Take a panel with four slots and an NPC whose FunctionNum is 5: the test 4 >= 5 is false, so all four usable functions are lost because of one extra. Limiting the count to 4 makes the test 4 >= 4, and those four are filled.

I put that limit in SetParams, where the count is read, rather than inside ShowGroup. That keeps m_iCurFunctionNum honest for anything that uses it, and it means the warning about the data appears when the NPC is set and not each time the stage changes. A count equal to the slot count, a smaller one, and the initial -1 all pass through as they are. The guard in ShowGroup can stay, with its comment corrected.

For the buttons I want one path, OpenFunctionUI, taking the two property keys that differ between slots. Patching a fallback into four copies would fix today's hole and leave the duplication that allowed the special route to exist in only one of them. The level gate becomes CheckOpenClass, which FunctionFive can share too. FunctionFive names no child, so after its gate it still just hides the dialog; I have no child property to give it and do not want to guess one.

An obvious alternative is to open the child first and hide the dialog only once it exists. That avoids the temporary hide, but it reverses the order in which GuiManager sees the two calls, and panel stacking or focus may depend on that order. I keep hide-then-open and undo the hide when the result is null. A successful open therefore makes the same calls in the same order as now, apart from special names in the later slots.

Undoing has a subtlety, because the dialog is not always the thing the player is looking at. The gem panel fetches the dialog component and calls FunctionThree itself, probably while the dialog is already hidden behind it. If the shop fails to open in that situation, showing the dialog unconditionally could put it on top of the gem panel. So I record gameObject.activeInHierarchy before hiding and show the dialog again only if it was really on screen.

The remembered name needs the same care. When the dialog comes back, m_szChildUI becomes empty, since it is waiting for nothing. When the dialog was already hidden, the previous name is restored. Suppose m_szChildUI holds the gem panel's name and the shop request returns null. Today the field is left holding "ShopPanel", so a later destroy of the gem panel would no longer match. With the old name restored, closing the gem panel can still bring the dialog back.

A plain example from the first slot shows the main difference. With OpenClassOne at 30 and a player at 20, both forms pop language entry 28564 and leave the dialog alone; at exactly 30 both go on, because the test is strictly greater. If that slot names ActivityDungeonPanel and the system is missing, the present code ends with the dialog hidden and m_szChildUI set to "ActivityDungeonPanel". The new code ends with the dialog shown again, the name cleared, and a warning naming the panel.

The presets that belong to particular slots stay in their own methods. FunctionTwo still chooses the mosaic tab, and FunctionThree still checks for ShopPanel, both after testing panelObj for null. OpenFunctionUI returns null both when the level refuses and when nothing opens, so that existing test covers both outcomes. The public method names and signatures do not move, which the gem panel's call to FunctionThree relies on.

One assumption deserves a check: that a null return from ShowPanelObj or OpenUIPanel really means nothing opened. The existing presets already use the returned object immediately, which suggests opening is synchronous. If some path opened a panel and still returned null, the dialog would now reappear alongside it, so I would try each child named in NPC data once, particularly those in the fourth slot, where the result has been ignored until now.

Tests should pin the level boundary at equal and one above, and a failed open from a visible dialog, with the dialog back and m_szChildUI empty. They should also cover a failed FunctionThree with the dialog already hidden, where it stays hidden and the earlier name survives. A special name in the second, third and fourth slots should go through ActivityDungeonSys. Finally, a function count one above the slot count should fill every slot and warn, while a count equal to it should fill every slot silently.

@@ -4,8 +4,9 @@
  * OnContinue then swaps to the function list, filling up to the NPC's function count with
  * description, icon and level lock. FunctionOne to FunctionFour check the player's highest
  * profession level against a per-function opening level, then either pop a message box or hide
- * this panel and open the child panel named in the NPC data. m_szChildUI remembers that child, and
- * when a panel-destroy event names it, DestroyPanel shows this panel again. Awake must run before
+ * this panel and open the child panel named in the NPC data. When no child opens, a panel that was
+ * on screen comes back at once. Otherwise m_szChildUI remembers the child, and when a
+ * panel-destroy event names it, DestroyPanel shows this panel again. Awake must run before
  * SetParams because it caches the per-slot components that ShowGroup writes to.
  */
 using UnityEngine;
@@ -32,12 +33,13 @@
     MapNPC m_NPC = null;
     /// <summary>
     /// Stays -1 until SetParams reads the NPC's function count. OnContinue passes it to ShowGroup
-    /// as the number of slots to fill, so a -1 fills no slots.
+    /// as the number of slots to fill, so a -1 fills no slots. SetParams limits it to the number
+    /// of slots in m_FunctionGroup.
     /// </summary>
     int m_iCurFunctionNum;         //NPC此次需要显示的功能个数
 
     /// <summary>
-    /// Child panel names that FunctionOne opens through ActivityDungeonSys.OpenUIPanel instead of
+    /// Child panel names that OpenChildUI opens through ActivityDungeonSys.OpenUIPanel instead of
     /// GuiManager. SpecialUI matches against this list exactly.
     /// </summary>
     string[] m_szSpecialUI = new string[] { "ActivityDungeonPanel" }; //需要特殊处理的UI的名字
@@ -155,6 +157,13 @@
         if (m_NPC != null)
         {
             m_iCurFunctionNum = m_NPC.itfDataPropert.ToInt(eMapNPCDataPropert.FunctionNum);
+
+            // An NPC with more functions than slots still gets every slot filled.
+            if (m_iCurFunctionNum > m_FunctionGroup.Length)
+            {
+                Debug.LogWarning("NPCDialogPanel FunctionNum--->" + m_iCurFunctionNum + " > " + m_FunctionGroup.Length);
+                m_iCurFunctionNum = m_FunctionGroup.Length;
+            }
         }
 
         // Passing true with the full slot count shows the name group and continue button and hides
@@ -190,8 +199,8 @@
         // This is the player's highest profession level, compared against each slot's level below.
         int curLv = EntityManager.GetSingel().GetMainPlayerProfessionMaxLv();
 
-        // When hide_num exceeds the slot count, no slot is touched, though the group objects above
-        // and the close button below still switch.
+        // SetParams limits the function count to the slot count, so hide_num fits here and every
+        // requested slot is filled.
         if (m_FunctionGroup.Length >= hide_num)
         {
             // Each service takes four consecutive properties from FunctionOneName: description,
@@ -250,37 +259,8 @@
     /// </summary>
     public void FunctionOne()
     {
-        // Level gate: if OpenClassOne is above the player's highest profession level, language
-        // entry 28564 pops with only an OK button and this panel stays open; equal levels pass.
-        // This field is separate from the level property ShowGroup uses for the lock icon.
-        int lv = m_NPC.itfDataPropert.ToInt(eMapNPCDataPropert.OpenClassOne);
-        int curLv = EntityManager.GetSingel().GetMainPlayerProfessionMaxLv();
-        if (lv > curLv)
-        {
-            MessageBoxPanel.GetSingel().Pop(DataManager.GetSingel().GetLanguageString(28564), eMessageBoxStly.YES);
-            return;
-        }
-
-        // Hides this panel before opening the child, and records the child name so DestroyPanel
-        // can bring this panel back when that child is destroyed.
-        GuiManager.GetSingel().ShowPanelObj(name,false);
-        m_szChildUI = m_NPC.itfDataPropert.ToString(eMapNPCDataPropert.FunctionOne);
-
-        GameObject panelObj = null;
-        // Names in m_szSpecialUI open through the activity dungeon system. If that system is
-        // absent, panelObj stays null, no child setup follows, and this panel remains hidden.
-        if (SpecialUI(m_szChildUI))
-        {
-            ActivityDungeonSys sys = Global.GetSingel().GetSys(GlobalSys.ActivityDungeon) as ActivityDungeonSys;
-            if (sys != null)
-            {
-                panelObj = sys.OpenUIPanel(); // 开启ui显示界面
-            }
-        }
-        else
-        {
-            panelObj = GuiManager.GetSingel().ShowPanelObj(m_szChildUI, true);    //开启ui显示界面
-        }
+        // Null means the level gate refused or no child opened, and then no child setup follows.
+        GameObject panelObj = OpenFunctionUI(eMapNPCDataPropert.OpenClassOne, eMapNPCDataPropert.FunctionOne);
         
         // The opened panel is preset: a gem panel found anywhere beneath it starts on its mix tab,
         // and a ShopPanel opened from this slot shows the tavern shop.
@@ -306,6 +286,81 @@
     }
 
     /// <summary>
+    /// Level gate shared by the function buttons. If the level stored under open_class is above the
+    /// player's highest profession level, language entry 28564 pops with only an OK button and the
+    /// result is false; equal levels pass. This level is separate from the level property ShowGroup
+    /// uses for the lock icon.
+    /// </summary>
+    bool CheckOpenClass(eMapNPCDataPropert open_class)
+    {
+        int lv = m_NPC.itfDataPropert.ToInt(open_class);
+        int curLv = EntityManager.GetSingel().GetMainPlayerProfessionMaxLv();
+        if (lv > curLv)
+        {
+            MessageBoxPanel.GetSingel().Pop(DataManager.GetSingel().GetLanguageString(28564), eMessageBoxStly.YES);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the level gate, hides this panel and opens the child panel named under function.
+    /// Returns the opened panel, or null when the gate refused or no child opened.
+    /// </summary>
+    GameObject OpenFunctionUI(eMapNPCDataPropert open_class, eMapNPCDataPropert function)
+    {
+        if (!CheckOpenClass(open_class))
+        {
+            return null;
+        }
+
+        // Another panel may call a function while this one is already hidden behind it, so the
+        // state before hiding is kept for the case that no child opens.
+        bool wasShown = gameObject.activeInHierarchy;
+        string lastChildUI = m_szChildUI;
+
+        // Hides this panel before opening the child, and records the child name so DestroyPanel
+        // can bring this panel back when that child is destroyed.
+        GuiManager.GetSingel().ShowPanelObj(name, false);
+        m_szChildUI = m_NPC.itfDataPropert.ToString(function);
+
+        GameObject panelObj = OpenChildUI(m_szChildUI);
+        if (panelObj == null)
+        {
+            Debug.LogWarning("NPCDialogPanel can not open child UI--->" + m_szChildUI);
+
+            if (wasShown)
+            {
+                m_szChildUI = string.Empty;
+                GuiManager.GetSingel().ShowPanelObj(name, true);
+            }
+            else
+            {
+                // The earlier child is still the one whose closing should re-show this panel.
+                m_szChildUI = lastChildUI;
+            }
+        }
+
+        return panelObj;
+    }
+
+    /// <summary>
+    /// Opens a child panel by name. Names in m_szSpecialUI go through the activity dungeon system,
+    /// and the result is null if that system is absent.
+    /// </summary>
+    GameObject OpenChildUI(string ui_name)
+    {
+        if (SpecialUI(ui_name))
+        {
+            ActivityDungeonSys sys = Global.GetSingel().GetSys(GlobalSys.ActivityDungeon) as ActivityDungeonSys;
+            return sys != null ? sys.OpenUIPanel() : null;
+        }
+
+        return GuiManager.GetSingel().ShowPanelObj(ui_name, true);    //开启ui显示界面
+    }
+
+    /// <summary>
     /// Returns true only when ui_name exactly equals an entry in m_szSpecialUI; a null name gives
     /// false.
     /// </summary>
@@ -324,20 +379,8 @@
 
     public void FunctionTwo()
     {
-        int lv = m_NPC.itfDataPropert.ToInt(eMapNPCDataPropert.OpenClassTwo);
-        int curLv = EntityManager.GetSingel().GetMainPlayerProfessionMaxLv();
-        if (lv > curLv)
-        {
-            MessageBoxPanel.GetSingel().Pop(DataManager.GetSingel().GetLanguageString(28564), eMessageBoxStly.YES);
-            return;
-        }
-
-        GuiManager.GetSingel().ShowPanelObj(name, false);
-        // Same flow as FunctionOne but with no special-UI path. A gem panel opened here starts on
-        // its mosaic tab instead.
-        m_szChildUI = m_NPC.itfDataPropert.ToString(eMapNPCDataPropert.FunctionTwo);
-
-        GameObject panelObj = GuiManager.GetSingel().ShowPanelObj(m_szChildUI, true);    //开启ui显示界面
+        // Same flow as FunctionOne, but a gem panel opened here starts on its mosaic tab.
+        GameObject panelObj = OpenFunctionUI(eMapNPCDataPropert.OpenClassTwo, eMapNPCDataPropert.FunctionTwo);
         if (panelObj != null)
         {
             GemMixAndMosaicPanel gemMixAndMosaicPanel = panelObj.GetComponentInChildren<GemMixAndMosaicPanel>();
@@ -351,19 +394,8 @@
 
     public void FunctionThree()
     {
-        int lv = m_NPC.itfDataPropert.ToInt(eMapNPCDataPropert.OpenClassThree);
-        int curLv = EntityManager.GetSingel().GetMainPlayerProfessionMaxLv();
-        if (lv > curLv)
-        {
-            MessageBoxPanel.GetSingel().Pop(DataManager.GetSingel().GetLanguageString(28564), eMessageBoxStly.YES);
-            return;
-        }
-
-        GuiManager.GetSingel().ShowPanelObj(name, false);
-        m_szChildUI = m_NPC.itfDataPropert.ToString(eMapNPCDataPropert.FunctionThree);
-
         //商店ui
-        GameObject panelObj = GuiManager.GetSingel().ShowPanelObj(m_szChildUI, true);
+        GameObject panelObj = OpenFunctionUI(eMapNPCDataPropert.OpenClassThree, eMapNPCDataPropert.FunctionThree);
         if (panelObj != null)
         {
             // Same ShopPanel check as FunctionOne, but this slot selects the gem shop.
@@ -381,28 +413,14 @@
 
     public void FunctionFour()
     {
-        int lv = m_NPC.itfDataPropert.ToInt(eMapNPCDataPropert.OpenClassFour);
-        int curLv = EntityManager.GetSingel().GetMainPlayerProfessionMaxLv();
-        if (lv > curLv)
-        {
-            MessageBoxPanel.GetSingel().Pop(DataManager.GetSingel().GetLanguageString(28564), eMessageBoxStly.YES);
-            return;
-        }
-
-        GuiManager.GetSingel().ShowPanelObj(name, false);
         // FunctionFour opens its child with no presetting afterwards.
-        m_szChildUI = m_NPC.itfDataPropert.ToString(eMapNPCDataPropert.FunctionFour);
-
-        GuiManager.GetSingel().ShowPanelObj(m_szChildUI, true);    //开启ui显示界面
+        OpenFunctionUI(eMapNPCDataPropert.OpenClassFour, eMapNPCDataPropert.FunctionFour);
     }
 
     public void FunctionFive()
     {
-        int lv = m_NPC.itfDataPropert.ToInt(eMapNPCDataPropert.OpenClassFive);
-        int curLv = EntityManager.GetSingel().GetMainPlayerProfessionMaxLv();
-        if (lv > curLv)
-        {
-            MessageBoxPanel.GetSingel().Pop(DataManager.GetSingel().GetLanguageString(28564), eMessageBoxStly.YES);
+        if (!CheckOpenClass(eMapNPCDataPropert.OpenClassFive))
+        {
             return;
         }
 
